When a game update renames, removes or changes the signature of one of the private members this class binds, the mod fails at startup with a bare ArgumentNullException or ArgumentException from delegate creation. That error does not say which member broke. Binding stops at the first failure, so any further breakages only surface one rebuild at a time.

Missing hotkey fields are worse: startup succeeds and the HUD later throws a NullReferenceException. Startup should check every binding, including the fields, and fail once with a message that names each broken member and why.

Init is a straight run of assignments. Each method goes through Bind, which passes the result of AccessTools.Method directly to Delegate.CreateDelegate. The Velocity setter goes through the same CreateDelegate call. Two private fields go through AccessTools.FieldRefAccess with a field name, and five hotkey fields are fetched as raw FieldInfo handles with AccessTools.Field. The header comment states the consequence: if a method is missing, AccessTools yields null and CreateDelegate throws inside Init. The throw is an ArgumentNullException about a null method, which names no type and no member. A signature change gives the other failure, an ArgumentException saying the target cannot be bound, which also names nothing. Either way, everything assigned after the failing line stays null.

The hotkey FieldInfo handles fail differently. AccessTools.Field returns null for a missing field and nothing checks it, so Init completes. The first HUD call then dereferences the null handle. The HUD patch calls Game.HotkeyIcon, Game.HotkeyUis, Game.HotkeySelected and the others on every refresh, so a renamed hotkey field becomes a NullReferenceException deep in a patch, well away from its cause.

The class exists to be the single place where game internals are named, so it should also be the place that reports them clearly. I want Init to attempt every handle, collect a short reason for each one that fails, and throw once at the end. That exception should list every problem, each tagged with the declaring type and the member name. Init still fails as before, so the contract "call once before any wrapper" stays intact. The wrappers stay as they are, unguarded, because after a successful Init every field is bound.

For methods, Bind takes a list to collect into. The lookup runs inside a try, because AccessTools.Method throws an AmbiguousMatchException when a name becomes overloaded. Overloading is a plausible way for a game update to break a binding, and it deserves its own message. A null result is reported as "not found". For a found method I use the CreateDelegate overload with throwOnBindFailure set to false, which returns null instead of throwing when the parameters do not fit. I split the check into a second helper that takes an already looked-up MethodInfo, so the Velocity setter from AccessTools.PropertySetter goes through the same checks as ordinary methods. The delegate parameter is constrained to Delegate, so returning null and using an as cast are both legal.

When the signature does not fit, the message should show both sides. MethodInfo.ToString gives something like "Void AddSpeedBoost(Single, Boolean)". For the expected side I describe the delegate type by its Invoke method, which for Action<PlayerMovement, float> reads "Void Invoke(PlayerMovement, Single)". The leading instance parameter in that text also shows the open-delegate convention the Bind comment describes.

For the hotkey fields, a helper looks up the field and records "field not found" when it is missing. It also checks the field's type against what the wrapper expects: Image, Behaviour, HotkeyUi[], int and HotkeyMode. I accept either direction of assignability. Assignability is the only thing the wrappers rely on: a field typed as a more derived class still passes an as cast to Behaviour, and a field typed as a base class can still hold an Image. A field whose type is unrelated in both directions is reported, because the wrapper can never get a meaningful value from it.

The two FieldRef handles go through a third helper. It runs the same field check first, so a missing field gets the same "field not found" wording instead of whatever text Harmony throws. It then calls FieldRefAccess with the name as before, inside a try, and records that message if Harmony still rejects the field. I constrain that helper's instance type to class. Hittable and PlayerAnimatorIo are both classes, and the constraint works whether or not FieldRefAccess itself has one.

I considered keeping the one-line Bind and wrapping each assignment in a try/catch in Init. That would triple the length of Init and still give poor messages, because the caught exceptions do not name the member. I also considered logging the failures through Safe.Verbose and carrying on. That leaves null delegates behind for wrappers that assume they are bound, which only moves the crash to gameplay. A single throw at the end keeps the failure at startup, where it belongs.

Here is an example. Suppose an update renames AddSpeedBoost and removes the hotkey field selectedIndex. Today, Init throws ArgumentNullException at the AddSpeedBoost line. clearHoming, setVelocity and every later handle stay null, and the missing hotkey field is never mentioned. With the new lines, Init runs to the end and throws an InvalidOperationException. Its first line reads "Could not bind 2 game member(s):", followed by "PlayerMovement.AddSpeedBoost: not found" and "Hotkeys.selectedIndex: field not found".

A second example: suppose AddSpeedBoost(float) becomes AddSpeedBoost(float, bool) with no overload left. Today the result is an ArgumentException about binding with no member named. Afterwards, the list carries "PlayerMovement.AddSpeedBoost: found Void AddSpeedBoost(Single, Boolean) but expected Void Invoke(PlayerMovement, Single)". If the update instead keeps both versions, the lookup's AmbiguousMatchException becomes a "lookup failed" entry with its message.

Callers will notice two things. The exception type from a failed Init changes from whatever CreateDelegate threw to InvalidOperationException. A missing or mistyped hotkey field now stops Init instead of failing later in the HUD. Both follow directly from what is being asked. When everything binds, every handle ends up with the same value as before, and no wrapper changes. Init gains a single list allocation that is dropped when it returns.

The header comment, the Init summary, the FieldInfo note and the Bind summary all need updating to describe the new failure behaviour. The comment beside the Velocity setter also changes, since the setter is now checked as well as bound. The FieldRefAccess comment stays true. The note on the hotkey wrappers about as casts versus throwing casts also stays true, because an object of an unexpected runtime type can still sit in a compatible field. One new import, System.Collections.Generic, is needed for the list.

A test should pin down the following. Binding against types where everything is present leaves no errors and no exception. One missing method and one missing field together give a single exception whose message names both, each with "Type.member". A method with extra parameters is reported with both signatures. A field of an unrelated type, say a string where int is expected, is rejected, while a field typed as a subclass of Behaviour is accepted. A name that matches two overloads is reported as a lookup failure rather than escaping as AmbiguousMatchException.

@@ -1,13 +1,15 @@
 /*
  * Wraps non-public game methods and fields in cached delegates and reflection handles so other
  * code can call them as plain static methods. Init has to run before any wrapper is used, because
- * every delegate field starts null and each wrapper calls its field directly. If a bound method is
- * missing, AccessTools yields null and CreateDelegate throws inside Init. The item-use wrappers
+ * every delegate field starts null and each wrapper calls its field directly. Init attempts every
+ * binding, checks that each member exists and that its signature or field type fits, and then
+ * throws one exception naming every member that failed. The item-use wrappers
  * set the use mode, spend uses, then reset the mode and drop an emptied slot. The sound helpers
  * try a custom clip through Sfx first and fall back to a built-in FMOD event, logging failures
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Mirror;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// These FieldInfo handles are read with GetValue on every call, so each value is boxed and
-        /// cast at the wrapper below rather than typed like the FieldRef handles.
+        /// cast at the wrapper below rather than typed like the FieldRef handles. Init checks that
+        /// each field exists and that its type is compatible with the cast its wrapper applies.
         /// </summary>
         private static FieldInfo hotkeyIcon, hotkeyName, hotkeyUis, hotkeySelected, hotkeyMode;
         private static Func<Hittable, bool, SwingType, float, float> swingSpeed;
@@ -56,59 +59,130 @@
 
         /// <summary>
         /// Fills every cached handle; call once before any wrapper, since none of them checks for
-        /// an unbound field.
+        /// an unbound field. Every handle is attempted even after one fails; if any member is
+        /// missing, ambiguous, or has an unexpected signature or field type, Init then throws one
+        /// InvalidOperationException that names each of them.
         /// </summary>
         public static void Init()
         {
-            tryDive = Bind<Func<PlayerMovement, DiveType, Vector3, bool>>(typeof(PlayerMovement), "TryDiveInternal");
-            setItemUse = Bind<Action<PlayerInventory, ItemUseType>>(typeof(PlayerInventory), "SetCurrentItemUse");
-            useHash = Bind<Func<PlayerInventory, ulong>>(typeof(PlayerInventory), "GetEquippedItemUseHash");
-            decrementUse = Bind<Action<PlayerInventory, int>>(typeof(PlayerInventory), "DecrementUseFromSlotAt");
-            consumeUse = Bind<Action<PlayerInventory, ulong>>(typeof(PlayerInventory), "CmdValidateAndConsumeItemUse");
-            removeIfOut = Bind<Action<PlayerInventory, int, bool>>(typeof(PlayerInventory), "RemoveIfOutOfUses");
-
-            addUses = Bind<Action<PlayerInventory, InventorySlot>>(typeof(PlayerInventory), "ServerAddValidItemUsesForSlot");
-            removeUses = Bind<Action<PlayerInventory, InventorySlot>>(typeof(PlayerInventory), "ServerRemoveValidItemUsesForSlot");
-            effectiveSlot = Bind<Func<PlayerInventory, int, InventorySlot>>(typeof(PlayerInventory), "GetEffectiveSlot");
-            blockedFx = Bind<Action<PlayerMovement, KnockOutVfxColor>>(typeof(PlayerMovement), "PlayKnockoutBlockedEffectForAllClients");
-            addSpeedBoost = Bind<Action<PlayerMovement, float>>(typeof(PlayerMovement), "AddSpeedBoost");
-            clearHoming = Bind<Action<Hittable, bool>>(typeof(Hittable), "ServerClearHomingTarget");
-            // Velocity is a property, so its set accessor is fetched as a MethodInfo and bound the
-            // same way as an ordinary instance method.
-            setVelocity = (Action<PlayerMovement, Vector3>)Delegate.CreateDelegate(typeof(Action<PlayerMovement, Vector3>),
+            var errors = new List<string>();
+            tryDive = Bind<Func<PlayerMovement, DiveType, Vector3, bool>>(errors, typeof(PlayerMovement), "TryDiveInternal");
+            setItemUse = Bind<Action<PlayerInventory, ItemUseType>>(errors, typeof(PlayerInventory), "SetCurrentItemUse");
+            useHash = Bind<Func<PlayerInventory, ulong>>(errors, typeof(PlayerInventory), "GetEquippedItemUseHash");
+            decrementUse = Bind<Action<PlayerInventory, int>>(errors, typeof(PlayerInventory), "DecrementUseFromSlotAt");
+            consumeUse = Bind<Action<PlayerInventory, ulong>>(errors, typeof(PlayerInventory), "CmdValidateAndConsumeItemUse");
+            removeIfOut = Bind<Action<PlayerInventory, int, bool>>(errors, typeof(PlayerInventory), "RemoveIfOutOfUses");
+
+            addUses = Bind<Action<PlayerInventory, InventorySlot>>(errors, typeof(PlayerInventory), "ServerAddValidItemUsesForSlot");
+            removeUses = Bind<Action<PlayerInventory, InventorySlot>>(errors, typeof(PlayerInventory), "ServerRemoveValidItemUsesForSlot");
+            effectiveSlot = Bind<Func<PlayerInventory, int, InventorySlot>>(errors, typeof(PlayerInventory), "GetEffectiveSlot");
+            blockedFx = Bind<Action<PlayerMovement, KnockOutVfxColor>>(errors, typeof(PlayerMovement), "PlayKnockoutBlockedEffectForAllClients");
+            addSpeedBoost = Bind<Action<PlayerMovement, float>>(errors, typeof(PlayerMovement), "AddSpeedBoost");
+            clearHoming = Bind<Action<Hittable, bool>>(errors, typeof(Hittable), "ServerClearHomingTarget");
+            // Velocity is a property, so its set accessor is fetched as a MethodInfo and then
+            // checked and bound the same way as an ordinary instance method.
+            setVelocity = BindMethod<Action<PlayerMovement, Vector3>>(errors, typeof(PlayerMovement), "Velocity (setter)",
                 AccessTools.PropertySetter(typeof(PlayerMovement), "Velocity"));
-            canMove = Bind<Func<PlayerMovement, bool>>(typeof(PlayerMovement), "CanMove");
-            defaultAnimator = Bind<Action<PlayerAnimatorIo>>(typeof(PlayerAnimatorIo), "UpdateDefaultAnimatorController");
-
-            updateBallPhysics = Bind<Action<GolfBall>>(typeof(GolfBall), "UpdatePhysics");
-
-            hitInternal = Bind<HitInternal>(typeof(Hittable), "HitWithGolfSwingInternal");
-            rpcHit = Bind<RpcHit>(typeof(Hittable), "RpcHitWithGolfSwing");
-
-            hotkeyIcon = AccessTools.Field(typeof(HotkeyUi), "icon");
-            hotkeyName = AccessTools.Field(typeof(HotkeyUi), "nameLocalizeStringEvent");
-            hotkeyUis = AccessTools.Field(typeof(Hotkeys), "hotkeyUis");
-            hotkeySelected = AccessTools.Field(typeof(Hotkeys), "selectedIndex");
-            hotkeyMode = AccessTools.Field(typeof(Hotkeys), "currentMode");
-
-            swingSpeed = Bind<Func<Hittable, bool, SwingType, float, float>>(typeof(Hittable), "GetSwingHitSpeed");
-            swingTypeOf = Bind<Func<PlayerGolfer, SwingType>>(typeof(PlayerGolfer), "GetSwingType");
-            normalizedPower = Bind<Func<SwingType, float, float>>(typeof(PlayerGolfer), "CalculateSwingNormalizedPower");
+            canMove = Bind<Func<PlayerMovement, bool>>(errors, typeof(PlayerMovement), "CanMove");
+            defaultAnimator = Bind<Action<PlayerAnimatorIo>>(errors, typeof(PlayerAnimatorIo), "UpdateDefaultAnimatorController");
+
+            updateBallPhysics = Bind<Action<GolfBall>>(errors, typeof(GolfBall), "UpdatePhysics");
+
+            hitInternal = Bind<HitInternal>(errors, typeof(Hittable), "HitWithGolfSwingInternal");
+            rpcHit = Bind<RpcHit>(errors, typeof(Hittable), "RpcHitWithGolfSwing");
+
+            hotkeyIcon = BindField(errors, typeof(HotkeyUi), "icon", typeof(Image));
+            hotkeyName = BindField(errors, typeof(HotkeyUi), "nameLocalizeStringEvent", typeof(Behaviour));
+            hotkeyUis = BindField(errors, typeof(Hotkeys), "hotkeyUis", typeof(HotkeyUi[]));
+            hotkeySelected = BindField(errors, typeof(Hotkeys), "selectedIndex", typeof(int));
+            hotkeyMode = BindField(errors, typeof(Hotkeys), "currentMode", typeof(HotkeyMode));
+
+            swingSpeed = Bind<Func<Hittable, bool, SwingType, float, float>>(errors, typeof(Hittable), "GetSwingHitSpeed");
+            swingTypeOf = Bind<Func<PlayerGolfer, SwingType>>(errors, typeof(PlayerGolfer), "GetSwingType");
+            normalizedPower = Bind<Func<SwingType, float, float>>(errors, typeof(PlayerGolfer), "CalculateSwingNormalizedPower");
             // FieldRefAccess gives typed read access to the private field without boxing, unlike
             // the FieldInfo handles above.
-            hittableSettings = AccessTools.FieldRefAccess<Hittable, HittableSettings>("settings");
-            animatorOf = AccessTools.FieldRefAccess<PlayerAnimatorIo, Animator>("animator");
-            specialStatePhysics = Bind<Action<PlayerMovement>>(typeof(PlayerMovement), "UpdateSpecialStatePhysics");
+            hittableSettings = BindFieldRef<Hittable, HittableSettings>(errors, "settings");
+            animatorOf = BindFieldRef<PlayerAnimatorIo, Animator>(errors, "animator");
+            specialStatePhysics = Bind<Action<PlayerMovement>>(errors, typeof(PlayerMovement), "UpdateSpecialStatePhysics");
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException($"Could not bind {errors.Count} game member(s):{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
         /// For instance methods this makes an open delegate whose first parameter receives the
         /// instance, e.g. Action&lt;PlayerMovement, float&gt; for AddSpeedBoost(float). A static
         /// target such as CalculateSwingNormalizedPower maps its parameters one to one, so its Func
-        /// has no PlayerGolfer argument.
-        /// </summary>
-        private static T Bind<T>(Type t, string name) where T : Delegate
-            => (T)Delegate.CreateDelegate(typeof(T), AccessTools.Method(t, name));
+        /// has no PlayerGolfer argument. Instead of throwing, a failed lookup or bind is added to
+        /// errors as "Type.name: reason" and null is returned.
+        /// </summary>
+        private static T Bind<T>(List<string> errors, Type t, string name) where T : Delegate
+        {
+            MethodInfo method;
+            try { method = AccessTools.Method(t, name); }
+            catch (Exception e)
+            {
+                errors.Add($"{t.Name}.{name}: lookup failed ({e.Message})");
+                return null;
+            }
+            return BindMethod<T>(errors, t, name, method);
+        }
+
+        /// <summary>
+        /// Binds an already looked-up method. A null method is reported as not found, and a method
+        /// whose parameters do not fit T is reported with both signatures.
+        /// </summary>
+        private static T BindMethod<T>(List<string> errors, Type t, string name, MethodInfo method) where T : Delegate
+        {
+            if (method == null)
+            {
+                errors.Add($"{t.Name}.{name}: not found");
+                return null;
+            }
+            var bound = Delegate.CreateDelegate(typeof(T), method, false) as T;
+            if (bound == null)
+                errors.Add($"{t.Name}.{name}: found {method} but expected {Describe(typeof(T))}");
+            return bound;
+        }
+
+        private static string Describe(Type delegateType)
+        {
+            var invoke = delegateType.GetMethod("Invoke");
+            return invoke != null ? invoke.ToString() : delegateType.Name;
+        }
+
+        /// <summary>
+        /// Looks up a field and rejects it when its type is unrelated to the expected one in both
+        /// directions, since no cast in the wrappers could then succeed.
+        /// </summary>
+        private static FieldInfo BindField(List<string> errors, Type t, string name, Type expected)
+        {
+            var field = AccessTools.Field(t, name);
+            if (field == null)
+            {
+                errors.Add($"{t.Name}.{name}: field not found");
+                return null;
+            }
+            if (!expected.IsAssignableFrom(field.FieldType) && !field.FieldType.IsAssignableFrom(expected))
+            {
+                errors.Add($"{t.Name}.{name}: field is {field.FieldType.Name} but expected {expected.Name}");
+                return null;
+            }
+            return field;
+        }
+
+        private static AccessTools.FieldRef<T, F> BindFieldRef<T, F>(List<string> errors, string name) where T : class
+        {
+            if (BindField(errors, typeof(T), name, typeof(F)) == null) return null;
+            try { return AccessTools.FieldRefAccess<T, F>(name); }
+            catch (Exception e)
+            {
+                errors.Add($"{typeof(T).Name}.{name}: {e.Message}");
+                return null;
+            }
+        }
 
         public static void AddUses(PlayerInventory inv, InventorySlot s) => addUses(inv, s);
         /// <summary>
